The model tests only ever take a job or a settings file through one cycle. Nothing checks that a job which was loaded and then saved again still comes back with the same passwords and the same target Id. Nothing checks that two scheduled jobs in different files each keep their own entry in the schedule list. Nothing checks that a settings file loaded a second time still keeps Hid out of its text. Real use goes through these repeat paths all the time, so we want them covered without weakening any of the existing checks.

The round-trip test gives a job four secrets and one FTP target without an Id. It saves the job once and confirms that none of the secrets appears in the raw file text. It then loads the job into a fresh JobInfo and checks that each password comes back, along with a non-empty Id on the target. All of that is one save followed by one load. In everyday use a job is loaded, changed and saved again, and that second save starts from an object whose passwords came out of the file. If the save path protected a value that was already protected, or if the load path handed out a fresh Guid whenever it ran, the current test would not notice. A single cycle looks fine in both cases.

I want the round-trip test to keep going after its current assertions. It should take the loaded copy and save it back to the same file, then search the raw text again for the four secrets. After that it loads the file a second time and checks both the four passwords and that the target Id equals the one handed out on the first load. For the job in the test, the present lines only show that loaded.Targets.Items[0].Id is not Guid.Empty. With the new lines, the value after the second save has to match that first Id exactly. Two different non-empty Guids would pass today and fail afterwards.

I could have written a separate test for the second save. But the second cycle needs exactly the state the first test already builds, so it reads better as a continuation. I reuse the xml variable and the same secret array loop so the check matches the first pass. Nothing existing changes: every assertion already there stays as it is.

The scheduled-job test has a similar gap. It saves a scheduled job, renames it and saves again, then checks that DataStore lists a single entry under the new name. All of the saves come from the same in-memory object. I add a step after the rename. It loads a copy from the file, asserts that its ScheduleSetting.Enabled came back true, and saves that copy too. The later Assert.Single still has to hold, so a copy built from disk must map onto the same entry rather than add one. The existing disable step still uses the original job object, so it behaves exactly as before.

That test also only ever deals with one file. The list is keyed by FileName in every lookup it makes, but nothing checks what happens with two scheduled files. I add a new test that saves two scheduled jobs into two files in the same folder, both named "Nightly". The shared name is deliberate. If the list matched entries by JobName instead of by file, the two would collapse into one, and Assert.Single for the second file would fail. The test then disables the first job and saves it. It checks that the first file is gone from the list, while the second file still has exactly one entry and that entry still carries "Nightly".

For the new test I use the overload of Assert.Single that takes a predicate, since it both counts the matches and returns the one match for the name check. It comes from xunit, which the file already uses. Each lookup filters on FileName against the full path built with Path.Combine, as the existing test does. Like every scheduled test here, it calls DataStore.Load before each read, so what it checks is what was stored, not only what is held in memory. The class sits in the "serial" collection, so the shared DataStore will probably not be touched by another test while this one runs. The other tests that touch DataStore already rely on that.

The settings test creates a file on the first AppSetting.Load and checks that Hid is non-empty. It checks that Hid does not appear in the file text, and that a second load returns the same Hid. What it does not check is the file after that second load. A load that finds an existing file might rewrite it, and nothing currently confirms that the rewrite, if any, still keeps Hid out of the text. I keep the second load in a variable and compare its Hid as before. Then I read the file again and assert that Hid is still absent, and finally check that a third load agrees. The existing comment about the second load stays true, so it needs no change.

The file's opening comment lists what the tests cover. With a second cycle now in each area, it would undersell the file, so I add a sentence naming the three repeat paths. The mention of Update version parsing stays as it is. That test is untouched, because version parsing has nothing to do with repeated saves and loads.

Two edge cases deserve a thought. First, the round-trip test now depends on the Id assigned during the first load being written out by the second save. If the model only fills in the Id in memory and never stores it, the new assertion fails. That is the behaviour I want the test to demand, since a target's identity should not change every time the job is opened. Second, the new scheduled test uses a fresh folder from TestEnv.NewFolder, so its two paths cannot collide with files from other tests. The existing scheduled test does the same.

All the new code uses calls the file already makes. That covers JobInfo.Save and Load, ScheduleSetting.Enabled, DataStore.Load and ScheduleJobs.Jobs, AppSetting.Load, File.ReadAllText and the xunit asserts, so no new import is needed. No existing check is loosened or dropped, and nothing outside this test class changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the model's file handling on disk. It covers a job saved and loaded back, the
  * scheduled-job list that saving a job updates in DataStore, and the settings file that holds Hid.
+ * Each of these is also taken through a second cycle: a loaded job saved again, a second
+ * scheduled job in another file, and a settings file loaded more than once.
  * It also checks how Update parses its version.
  */
 using System;
@@ -41,6 +43,21 @@
             Assert.Equal("ftp-secret", loaded.Targets.Items[0].FtpPassword);
             // The target was saved without an Id, yet it comes back with one that is not empty.
             Assert.NotEqual(Guid.Empty, loaded.Targets.Items[0].Id);
+
+            // Saving the loaded copy again must neither protect the passwords twice nor hand the
+            // target a fresh Id.
+            var firstId = loaded.Targets.Items[0].Id;
+            loaded.Save(file, false);
+            xml = File.ReadAllText(file);
+            foreach (var secret in new[] { "zip-secret", "sql-secret", "smtp-secret", "ftp-secret" })
+                Assert.DoesNotContain(secret, xml);
+
+            var reloaded = new JobInfo().Load(file);
+            Assert.Equal("zip-secret", reloaded.ZipPassword);
+            Assert.Equal("sql-secret", reloaded.SqlServer.Password);
+            Assert.Equal("smtp-secret", reloaded.MailSetting.SmtpPassword);
+            Assert.Equal("ftp-secret", reloaded.Targets.Items[0].FtpPassword);
+            Assert.Equal(firstId, reloaded.Targets.Items[0].Id);
         }
 
         [Fact]
@@ -55,6 +72,10 @@
             // Saving again under a new name must update the one entry for this file rather than
             // add a second.
             job.Save(file, false);
+            // A copy loaded from the file and saved again is the same job, not a new entry.
+            var reloadedJob = new JobInfo().Load(file);
+            Assert.True(reloadedJob.ScheduleSetting.Enabled);
+            reloadedJob.Save(file, false);
 
             // Reloading from disk shows the list change was stored, not just held in memory.
             DataStore.Load();
@@ -69,6 +90,34 @@
         }
 
         [Fact]
+        public void ScheduledJobsInDifferentFilesKeepSeparateEntries()
+        {
+            DataStore.Load();
+            var folder = TestEnv.NewFolder();
+            var firstFile = Path.Combine(folder, "first.hybak");
+            var secondFile = Path.Combine(folder, "second.hybak");
+            var first = new JobInfo { JobName = "Nightly" };
+            first.ScheduleSetting.Enabled = true;
+            first.Save(firstFile, false);
+            // Same name on purpose: entries belong to files, so a shared name must not merge them.
+            var second = new JobInfo { JobName = "Nightly" };
+            second.ScheduleSetting.Enabled = true;
+            second.Save(secondFile, false);
+
+            DataStore.Load();
+            Assert.Single(DataStore.ScheduleJobs.Jobs, j => j.FileName == firstFile);
+            Assert.Single(DataStore.ScheduleJobs.Jobs, j => j.FileName == secondFile);
+
+            // Turning off one job's schedule leaves the other job listed.
+            first.ScheduleSetting.Enabled = false;
+            first.Save(firstFile, false);
+            DataStore.Load();
+            Assert.DoesNotContain(DataStore.ScheduleJobs.Jobs, j => j.FileName == firstFile);
+            var remaining = Assert.Single(DataStore.ScheduleJobs.Jobs, j => j.FileName == secondFile);
+            Assert.Equal("Nightly", remaining.JobName);
+        }
+
+        [Fact]
         public void FirstSettingsLoadWritesTheHardwareIdThatLaterLoadsReturn()
         {
             var file = Path.Combine(TestEnv.NewFolder(), "settings.dat");
@@ -76,6 +125,11 @@
             Assert.True(File.Exists(file));
             Assert.False(string.IsNullOrEmpty(first.Hid));
             // Hid does not appear in the file's text, yet the second load returns the same value.
+            Assert.DoesNotContain(first.Hid, File.ReadAllText(file));
+            var second = new AppSetting().Load(file);
+            Assert.Equal(first.Hid, second.Hid);
+            // A load that finds the file already there must leave Hid just as hidden, so a
+            // third load still returns the same value.
             Assert.DoesNotContain(first.Hid, File.ReadAllText(file));
             Assert.Equal(first.Hid, new AppSetting().Load(file).Hid);
         }
